Several screens write related rows one after another, for example a diary_list insert followed by an update, or several inserts in a row. Each call opens its own connection and commits at once. If a later statement fails, the earlier ones stay in the database and leave half-finished data behind. I want a way to queue raw statements, dictionary inserts and dictionary updates, then run them together so that either all of them are kept or none are. Callers need the new ids in order and a clear success flag. Existing single-call methods must behave exactly as today.

Every write in this class goes through `exec`. It opens a fresh connection with `open()`, builds one command, binds the dictionary through `addParam`, runs `ExecuteNonQuery` and reads back the row id. On MySQL that id comes from `LastInsertedId`; on SQLite it comes from `select last_insert_rowid()` on the same connection. The connection is then disposed. So `sqlExec`, `insertDic` and `updateDic` each commit on their own. Nothing lets a caller group them. The user manager screens call `insertDic("diary_list", ...)`, `updateDic("diary_list", dic, "idx = " + idx)` and `sqlExec(req, param)` as separate steps. A failure in the second step cannot undo the first. The `sqlExec` summary says it runs statements joined by ';'. That groups raw text only, gives no rollback, and cannot mix in the parameter numbering that `insertDic` and `updateDic` produce through `value()`.

What I want is a unit of work. A caller collects statements, built the same way the single methods build them, into an object. One call then runs them on a single connection inside one `DbTransaction` and commits only at the end. Both providers already in use support `BeginTransaction`, and disposing an uncommitted transaction rolls it back in both. A `using` block around the transaction therefore gives me the rollback for free when an exception escapes.

To do that without copying the command code, I pull the body of `exec` into a static `runCommand(con, tr, sql, param)`. It takes an open connection and an optional transaction, sets `cmd.Transaction = tr`, binds parameters, executes, and returns the id exactly as today. The SQLite branch also gets `c2.Transaction = tr` so the id query runs inside the same transaction. `runCommand` throws instead of logging. `exec` keeps its shape: `id = ""`, open a connection, `id = runCommand(con, null, sql, param)`, return true, and in the catch log `"[ERROR   ] " + sql` and return false. Setting `Transaction` to null on a command is the normal state, so single calls behave as before. If the id query throws, `id` is never assigned and stays "" with a false result. That matches the current code, where the assignment also came last.

The same split applies to SQL building. The column/value loop inside `insertDic` and the `sets` loop inside `updateDic` move into static `buildInsert(table, dic, param)` and `buildUpdate(table, dic, where, param)`. Each fills the passed parameter dictionary and returns the statement text. `insertDic` and `updateDic` become three-liners that create a fresh `param`, build, and call `exec`. The text they produce is character for character what it is now: the backtick quoting, the `#ROW#` skip, the '#' raw values through `value()`, the verbatim `where`. Since the builders are static, `value()` must become static too. It touches no instance state, and it is private, so any other part of the partial class that calls it unqualified still compiles.

The collector is a nested public class `Batch`. It holds an ordered list of statement/parameter pairs and exposes `Count` plus three adders that mirror the names callers already know. `sqlExec(sql, param)` queues raw text. `insertDic(table, dic)` and `updateDic(table, dic, where)` queue text from the shared builders. Each queued statement gets its own parameter dictionary, so two inserts both numbering from `@p0` cannot clash. Each becomes its own command. The list is `internal` so the enclosing class can read it. A nested class can call the enclosing class's private static builders, so nothing has to become public.

The runner is `sqlExecBatch(Batch batch, out List<string> ids)`. It returns true only after `tr.Commit()`. `ids` gets one entry per statement in batch order, because a caller inserting a parent row and then a child row may need both ids. On any exception `ids` is cleared, the error is logged and the result is false. By the time the catch runs, the `using` blocks have disposed the transaction and the connection, so everything the batch executed is rolled back. For the log I track the SQL of the statement that was running, or "commit" when the commit itself failed. That mirrors `exec`, which logs the SQL text and not the parameter values.

I considered a simpler `insertDicList(table, rows)`. It would cover bulk inserts such as the diary download, but not the insert-then-update pattern. I also considered a `sqlExecBatch(IEnumerable<string>)` sharing one parameter dictionary across all statements. That has the same numbering problem `value()` solves, and it still cannot express dictionary updates. Another option was to let callers hold a connection and transaction open across ordinary calls. That would break the rule that every call opens and disposes its own connection, and it would spread transaction state across the whole class. A self-contained batch object keeps that rule intact for everything else.

Edge cases. An empty batch returns true with an empty `ids` and opens no connection, since there is nothing to commit. An empty dictionary passed to `Batch.insertDic` builds `insert into `t` () values ()`. The database rejects that when the batch runs, so the whole batch rolls back, the same way `insertDic` returns "" today. The comment on that line now says so. A raw statement that itself contains `begin` or `commit` would fight the outer transaction. The batch is meant for plain statements, and I will note it in review rather than parse SQL. The dictionary passed to `Batch.sqlExec` is stored by reference, so it is read when the batch runs, not when it is queued.

The id of a non-insert statement needs care. On a fresh connection, SQLite's `last_insert_rowid` after an update is "0", which is what the old comment says. Inside a batch the connection is shared, so an update that follows an insert reports that insert's id again. I reword the comment in `runCommand` to say both. On MySQL the id still comes from the command, as before.

As an example, take a batch holding `insertDic("diary_list", {value: "5.4"})` and then `updateDic("diary_list", {note: "x"}, "idx = 0 and")`, whose broken where clause fails. Today the same two steps done with `insertDic` and `updateDic` leave the new diary_list row in the table, and the update returns false. With the batch, the update throws inside the transaction and the using block rolls the insert back. `sqlExecBatch` returns false with an empty `ids`, and the log line carries the update text. In a second example, two inserts into a SQLite table whose last rowid is 5 give `ids` of "6" and "7" and a true result, both visible only after the commit.

The documentation changes with this. The file header gains a sentence about batches running on one connection in one transaction. The class summary notes that each ordinary call commits at once and that statements which must succeed or fail together belong in a `Batch` passed to `sqlExecBatch`. The `updateDic` summary about `where` and the meaning of its bool result stays true, since the method still reports whether the statement ran.

Existing callers see no change. `db.sqlExec(req, param)`, `db.insertDic("diary_list", lstField)` returning the id string, `db.updateDic(...)`, `sqlToDT`, `sqlToDR`, `sqlToInt`, `sqlToDic` and the grid helpers keep their signatures and results. The `driver` and `db` fields and `dicCache` are untouched, and the constructor's schema creation is not involved.

A test against the SQLite driver should pin down several things. A committed batch of two inserts yields two ascending ids and both rows exist. A batch whose second statement fails leaves the table row count unchanged and returns false with empty `ids`. Parameters from two `Batch.insertDic` calls with different values each land in their own row. `insertDic` and `updateDic` outside a batch still produce the same rows and ids as before. An update queued after an insert reports the insert's id on SQLite.

@@ -5,8 +5,9 @@
  * cs.LocalParamGet and, for SQLite, builds the file from the schema script the first time under a
  * static lock. Statements go through exec and reads through sqlToDT, and the row, text, int and
  * dictionary helpers are layered on sqlToDT. insertDic and updateDic assemble SQL with numbered @p
- * parameters via value(). The grid helpers re-enter themselves on the UI thread before touching a
- * DataGridView.
+ * parameters via value(). A Batch collects several statements that sqlExecBatch runs on one
+ * connection in one transaction, so they are kept all together or not at all. The grid helpers
+ * re-enter themselves on the UI thread before touching a DataGridView.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// db_driver (sqlite: db.sqlite3 beside the exe, created from sql\schema_sqlite.sql when missing;
     /// mysql: the MySql.Data connection string in db_connection).
     /// Values of insertDic/updateDic that start with '#' are written raw; all others are parameters.
+    /// Each call runs on its own connection and commits at once; statements that must succeed or
+    /// fail together go into a Batch passed to sqlExecBatch.
     /// </summary>
     public partial class DMDB
     {
@@ -131,39 +134,85 @@
             return exec(sql, param, out id);
         }
 
+        /// <summary>
+        /// Runs sql on an already opened connection, inside tr when it is not null, and returns
+        /// the new row id. Exceptions reach the caller, which logs them.
+        /// </summary>
+        static string runCommand(DbConnection con, DbTransaction tr, string sql, Dictionary<string, object> param)
+        {
+            using (DbCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.Transaction = tr;
+                if (param != null)
+                    foreach (var p in param)
+                        addParam(cmd, p.Key, p.Value);
+                cmd.ExecuteNonQuery();
+                // MySQL reports the id on the command itself. SQLite's last_insert_rowid is
+                // per connection, so it must be asked on this same connection before disposal.
+                // After a non-insert statement on a fresh connection it yields "0"; inside a
+                // batch it repeats the id of the last insert made earlier in that batch.
+                if (cmd is MySqlCommand)
+                    return ((MySqlCommand)cmd).LastInsertedId.ToString();
+                using (DbCommand c2 = con.CreateCommand())
+                {
+                    c2.CommandText = "select last_insert_rowid()";
+                    c2.Transaction = tr;
+                    return Convert.ToString(c2.ExecuteScalar());
+                }
+            }
+        }
+
         bool exec(string sql, Dictionary<string, object> param, out string id)
         {
             id = "";
             try
             {
                 using (DbConnection con = open())
-                using (DbCommand cmd = con.CreateCommand())
+                    id = runCommand(con, null, sql, param);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The SQL text is logged with the exception, but parameter values are not.
+                cs.logError(ex, "[ERROR   ] " + sql);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every statement of batch in order on one connection inside one transaction and
+        /// commits only when all have run. After the first failure the transaction is rolled back,
+        /// so none of the statements take effect, and ids is empty. On success ids holds the row id
+        /// of each statement in batch order. An empty batch succeeds without opening a connection.
+        /// </summary>
+        public bool sqlExecBatch(Batch batch, out List<string> ids)
+        {
+            ids = new List<string>();
+            if (batch.Count == 0)
+                return true;
+            string current = "";
+            try
+            {
+                using (DbConnection con = open())
+                using (DbTransaction tr = con.BeginTransaction())
                 {
-                    cmd.CommandText = sql;
-                    if (param != null)
-                        foreach (var p in param)
-                            addParam(cmd, p.Key, p.Value);
-                    cmd.ExecuteNonQuery();
-                    // MySQL reports the id on the command itself. SQLite's last_insert_rowid is
-                    // per connection, so it must be asked on this same connection before disposal.
-                    // After a non-insert statement on this fresh connection it yields "0".
-                    if (cmd is MySqlCommand)
-                        id = ((MySqlCommand)cmd).LastInsertedId.ToString();
-                    else
+                    foreach (var st in batch.stmts)
                     {
-                        using (DbCommand c2 = con.CreateCommand())
-                        {
-                            c2.CommandText = "select last_insert_rowid()";
-                            id = Convert.ToString(c2.ExecuteScalar());
-                        }
+                        current = st.Key;
+                        ids.Add(runCommand(con, tr, st.Key, st.Value));
                     }
+                    current = "commit";
+                    tr.Commit();
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // The SQL text is logged with the exception, but parameter values are not.
-                cs.logError(ex, "[ERROR   ] " + sql);
+                // Leaving the using block without Commit has already disposed the transaction,
+                // which rolls back whatever the batch had run.
+                ids.Clear();
+                cs.logError(ex, "[ERROR   ] " + current);
                 return false;
             }
         }
@@ -294,7 +343,7 @@
             return dic;
         }
 
-        string value(string v, Dictionary<string, object> param)
+        static string value(string v, Dictionary<string, object> param)
         {
             if (v != null && v.StartsWith("#"))
                 return v.Substring(1);
@@ -303,10 +352,12 @@
             return p;
         }
 
-        /// <summary>Inserts one row; returns the new id, "" on failure. The key #ROW# is not a column.</summary>
-        public string insertDic(string table, Dictionary<string, string> dic)
-        {
-            Dictionary<string, object> param = new Dictionary<string, object>();
+        /// <summary>
+        /// Builds the insert statement for one row and fills param with its values. The key #ROW#
+        /// is not a column. Shared by insertDic and Batch.insertDic.
+        /// </summary>
+        static string buildInsert(string table, Dictionary<string, string> dic, Dictionary<string, object> param)
+        {
             List<string> cols = new List<string>();
             List<string> vals = new List<string>();
             foreach (var kv in dic)
@@ -318,11 +369,17 @@
                 cols.Add("`" + kv.Key + "`");
                 vals.Add(value(kv.Value, param));
             }
-            // An empty dictionary produces empty lists, which the database rejects, so the result
-            // is "".
-            string sql = "insert into `" + table + "` (" + string.Join(",", cols) + ") values (" + string.Join(",", vals) + ")";
+            // An empty dictionary produces empty lists, which the database rejects, so insertDic
+            // returns "" and a batch holding such an insert fails as a whole.
+            return "insert into `" + table + "` (" + string.Join(",", cols) + ") values (" + string.Join(",", vals) + ")";
+        }
+
+        /// <summary>Inserts one row; returns the new id, "" on failure. The key #ROW# is not a column.</summary>
+        public string insertDic(string table, Dictionary<string, string> dic)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
             string id;
-            return exec(sql, param, out id) ? id : "";
+            return exec(buildInsert(table, dic, param), param, out id) ? id : "";
         }
 
         /// <summary>
@@ -332,6 +389,13 @@
         public bool updateDic(string table, Dictionary<string, string> dic, string where)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
+            string id;
+            return exec(buildUpdate(table, dic, where, param), param, out id);
+        }
+
+        /// <summary>Builds the update statement for updateDic and Batch.updateDic; where is used verbatim.</summary>
+        static string buildUpdate(string table, Dictionary<string, string> dic, string where, Dictionary<string, object> param)
+        {
             List<string> sets = new List<string>();
             foreach (var kv in dic)
             {
@@ -339,8 +403,38 @@
                     continue;
                 sets.Add("`" + kv.Key + "` = " + value(kv.Value, param));
             }
-            string id;
-            return exec("update `" + table + "` set " + string.Join(",", sets) + " where " + where, param, out id);
+            return "update `" + table + "` set " + string.Join(",", sets) + " where " + where;
+        }
+
+        /// <summary>
+        /// Statements collected for sqlExecBatch, kept in the order they are added. Each statement
+        /// keeps its own parameters, so the @p numbering of one cannot clash with another.
+        /// </summary>
+        public class Batch
+        {
+            internal readonly List<KeyValuePair<string, Dictionary<string, object>>> stmts = new List<KeyValuePair<string, Dictionary<string, object>>>();
+
+            public int Count { get { return stmts.Count; } }
+
+            /// <summary>Adds a raw statement. param is read when the batch runs, not when it is added.</summary>
+            public void sqlExec(string sql, Dictionary<string, object> param = null)
+            {
+                stmts.Add(new KeyValuePair<string, Dictionary<string, object>>(sql, param));
+            }
+
+            /// <summary>Adds an insert built exactly as DMDB.insertDic builds it.</summary>
+            public void insertDic(string table, Dictionary<string, string> dic)
+            {
+                Dictionary<string, object> param = new Dictionary<string, object>();
+                stmts.Add(new KeyValuePair<string, Dictionary<string, object>>(buildInsert(table, dic, param), param));
+            }
+
+            /// <summary>Adds an update built exactly as DMDB.updateDic builds it.</summary>
+            public void updateDic(string table, Dictionary<string, string> dic, string where)
+            {
+                Dictionary<string, object> param = new Dictionary<string, object>();
+                stmts.Add(new KeyValuePair<string, Dictionary<string, object>>(buildUpdate(table, dic, where, param), param));
+            }
         }
 
         /// <summary>Prepares a grid to show a bound table; safe to call from a worker thread.</summary>
